When a cumulative ratio curve is repaired, the result gives only one yes/no flag per position. We cannot tell a position that had no ratio from one whose ratio was overwritten because it broke the rising curve. The global counters do not help, because they mix all curves and skip positions levelled to a plateau.

For a single curve, we want to learn on request what happened to each position, and which residues' labelling rests only on untouched ratios. A report whose length does not match the curve must be refused. Callers who do not ask must see identical values, flags and counters.

InterpolateMissingJumperRatios takes a cumulative curve and returns a non-decreasing copy plus one bool per slot. That bool says a slot was replaced and nothing more. A slot that never had a ratio and a slot whose ratio was rejected look the same, yet they mean different things. The first is a gap in the data, while the second is a measurement that disagrees with its neighbours.

The distinction is known at the moment of filling. FillInMissingValues checks whether the slot holds NaN and increments either _nanInterpolated or _lowerInterpolated. After that it overwrites the slot, and the only trace left is a static total. The totals are public static fields shared by every call, so they cannot say which curve or which position a count came from. Reading them before and after a call would be unreliable as soon as two curves are processed at once, and the use of Interlocked suggests that this is expected.

The totals also have a blind spot. The counting loop covers only indexes above adjustedStartIndex. Slots at or below it are handled by the later loop, which writes currentMax into them and counts nothing. A NaN slot inside such a plateau is therefore filled without ever reaching _nanInterpolated, although that field's comment claims it counts NaN slots that were filled. I keep the counting as it is and make the comment say what is really counted.

Take the curve 0.2, NaN, 0.1, 0.6, 1.0 with the default threshold. Today it becomes 0.2, about 0.333, about 0.467, 0.6, 1.0, and the flags read false, true, true, false, false. Slots 1 and 2 are indistinguishable in that result. With the new report the values and flags are the same, and the origins read Kept, Missing, Contradicted, Kept, Kept.

Now take the same curve with a threshold of 0.15. The 0.1 is close enough to 0.2 to join its plateau, so the curve becomes 0.2, 0.2, 0.2, 0.6, 1.0. The flags are the same as before, and neither interpolation counter moves. The new report gives Kept, Missing, Levelled, Kept, Kept. This shows that slot 1 had no ratio, and that slot 2 had one which was only nudged up to its neighbour.

That second case settles what an origin should mean. I want it to answer first whether there was a ratio at all, so a NaN slot is Missing whether it ends up on a slope or on a plateau. Contradicted and Levelled are both for slots that did hold a value. The number of Missing slots can therefore exceed what _nanInterpolated gains from the same call, and the comments have to say so.

I call the untouched state Kept and not measured. The last element is always kept as the top anchor whatever it is, and the curve handed in may well contain end points that were set by rule. All this code can vouch for is that it did not change the slot. A NaN in the last slot would stay there and also be reported as Kept, which is accurate in that narrow sense.

For the shape of the interface, I considered adding a third item to the returned tuple. Callers that use var and read Item1 would survive, but any code that spells out the tuple type would break. Changing the bool array into something richer has the same problem. An optional trailing array that the method fills in leaves every present call as it is, and it matches FillInMissingValues, which already works on data in place. The array is reset to Kept at the start, so one left over from an earlier curve cannot leak old answers.

The other option the code suggests is a per-call set of counters mirroring the static ones. It would solve the sharing problem but lose the position, and the position is what matters when someone looks at a single residue. Totals can always be counted from the per-slot array, while the reverse is impossible.

An array of the wrong length has to be refused before any work starts. If it were too short it would fail partway with an index error, and if it were too long it would carry stale trailing entries that look like answers. An ArgumentException naming the parameter fits how FillInMissingValues already reports a bad startIndex. The check runs only when an array is supplied, so calls without one throw exactly what they throw now.

The levelling loop needs some care, because it starts at startIndex and so visits the anchor itself. The anchor often already equals currentMax, and marking it Levelled then would be wrong. I record an origin only where the stored value differs from currentMax. NaN differs from everything, so missing slots pass that test and are sorted out by the IsNaN check. The recording must come before the assignment, since the old value is gone afterwards. Index 0 and the virtual index -1 are still skipped there, so no origin is written for them either.

Per-slot origins are not yet the answer for a residue, because CalculateJumperLabelling takes the difference between a ratio and the one before it. In the first example with a peptide labelling of 0.4, position 3 gets 0.4 times the gap between 0.6 and about 0.467, roughly 0.053. Its own ratio is Kept, but the lower end of the step is invented. A residue is therefore supported only if both ends are Kept. For the example that gives true, false, false, false, true. Position 0 needs only its own ratio, because last starts from a constant.

I put that rule in GetSupportedResidues, directly after CalculateJumperLabelling, because both depend on the same pairing of neighbours and should change together. The result is in ion order, like the ratios. The processing routine reverses the backward labelling before applying the special rules, so the flags for a backward series need the same reversal. The special rules also shift labelling between residues, so the flags describe the state before that step, and the comment says this.

A test should pin both example curves: values, flags and origins at the default threshold and at 0.15, with the NaN inside the plateau as the important case. It should also run the curve with and without the array and compare the results, pass an array that already holds other origins to prove the reset, and check that a length mismatch throws. A direct call to FillInMissingValues with an anchor of 0.5 at index 2, 0.52 queued at index 3 and a threshold of 0.05 should mark only the anchor as Levelled. Finally, GetSupportedResidues needs the five-slot case above.

The processing routine passes no array today, so its forward and backward labelling stay the same. Whether it should store or display the support flags is a separate decision, and that probably depends on how the results are shown to users. Having the information available per curve is the part that belongs here.

@@ -28,14 +28,47 @@
         /// </summary>
         public static int _accepted;
         /// <summary>
-        /// Counts slots that held NaN and were filled by FillInMissingValues.
+        /// Counts slots that held NaN and that FillInMissingValues filled with an interpolated
+        /// value. NaN slots that were levelled to a plateau are not counted.
         /// </summary>
         public static int _nanInterpolated;
         /// <summary>
         /// Counts slots that held a real value that FillInMissingValues overwrote with an
-        /// interpolated one.
+        /// interpolated one. Slots that were levelled to a plateau are not counted.
         /// </summary>
         public static int _lowerInterpolated;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Tells what InterpolateMissingJumperRatios did to one slot of a cumulative ratio curve.
+        /// Unlike the static counters, which add up over all callers, it belongs to a single curve
+        /// and a single position.
+        /// </summary>
+        internal enum JumperRatioOrigin
+        {
+            /// <summary>
+            /// The slot still holds the ratio that was passed in.
+            /// </summary>
+            Kept = 0,
+            /// <summary>
+            /// The slot held NaN and was filled, either by interpolation or with the value of the
+            /// plateau it lies in.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The slot held a real ratio that would have made the curve drop, and an interpolated
+            /// value took its place.
+            /// </summary>
+            Contradicted,
+            /// <summary>
+            /// The slot held a real ratio within the threshold of its plateau and was set to the
+            /// value of that plateau.
+            /// </summary>
+            Levelled
+        }
 
         #endregion
 
@@ -500,10 +533,17 @@
         /// <summary>
         /// Returns a copy of the cumulative ratios, forced to be non-decreasing, plus flags for the
         /// slots that were replaced. Empty input throws from Last(). The last element is always
-        /// kept as the top anchor.
-        /// </summary>
-        internal static Tuple<double[], bool[]> InterpolateMissingJumperRatios(double[] rawRatios, double threshold = 0.0)
-        {
+        /// kept as the top anchor. If origins is given, it is overwritten with what happened to
+        /// each slot, in the order of rawRatios. It must then be as long as rawRatios, or an
+        /// ArgumentException is thrown. Example: [0.2, NaN, 0.1, 0.6, 1.0] reports [Kept, Missing,
+        /// Contradicted, Kept, Kept].
+        /// </summary>
+        internal static Tuple<double[], bool[]> InterpolateMissingJumperRatios(double[] rawRatios, double threshold = 0.0,
+            JumperRatioOrigin[] origins = null)
+        {
+            if (origins != null && origins.Length != rawRatios.Length)
+                throw new ArgumentException("Mismatch in data. One origin slot is required for each ratio.", nameof(origins));
+
             var data = new double[rawRatios.Length];
             var wasFilledIn = new bool[rawRatios.Length];
 
@@ -511,6 +551,10 @@
             {
                 data[i] = rawRatios[i];
                 wasFilledIn[i] = false;
+
+                // Clears whatever an earlier curve left in the array.
+                if (origins != null)
+                    origins[i] = JumperRatioOrigin.Kept;
             }
 
 
@@ -537,7 +581,7 @@
                     // index 1 the value 0.3.
                     if (GetMaxIndex(data, 0, i) == i)
                     {
-                        FillInMissingValues(data, i, endIndex, interpolate, threshold);
+                        FillInMissingValues(data, i, endIndex, interpolate, threshold, origins);
                         Interlocked.Increment(ref _accepted);
 
                         last = data[i];
@@ -557,7 +601,7 @@
             // Slots left below the lowest anchor are interpolated up from a virtual point at index
             // -1 with value 0.
             if (interpolate.Any())
-                FillInMissingValues(data, -1, endIndex, interpolate, threshold);
+                FillInMissingValues(data, -1, endIndex, interpolate, threshold, origins);
 
             return new Tuple<double[], bool[]>(data, wasFilledIn);
         }
@@ -565,9 +609,11 @@
         /// <summary>
         /// Linearly fills the queued indexes between the anchors startIndex and endIndex. A
         /// startIndex of -1 stands for a virtual origin with value 0. Throws if startIndex exceeds
-        /// endIndex.
-        /// </summary>
-        internal static void FillInMissingValues(double[] data, int startIndex, int endIndex, IEnumerable<int> interpolationIndexes, double threshold = 0.0)
+        /// endIndex. If origins is given, the entries of the slots that change are set in it, and
+        /// all other entries are left alone.
+        /// </summary>
+        internal static void FillInMissingValues(double[] data, int startIndex, int endIndex, IEnumerable<int> interpolationIndexes, double threshold = 0.0,
+            JumperRatioOrigin[] origins = null)
         {
             if (startIndex > endIndex)
                 throw new ArgumentException($"Invalid index: startIndex must be smaller than endIndex.", nameof(startIndex));
@@ -598,9 +644,17 @@
             foreach (var index in interpolationIndexes.Where(index => index > adjustedStartIndex))
             {
                 if (!double.IsNaN(data[index]))
+                {
                     Interlocked.Increment(ref _lowerInterpolated);
+                    if (origins != null)
+                        origins[index] = JumperRatioOrigin.Contradicted;
+                }
                 else
+                {
                     Interlocked.Increment(ref _nanInterpolated);
+                    if (origins != null)
+                        origins[index] = JumperRatioOrigin.Missing;
+                }
 
                 data[index] = InterpolateResidueLabelling(index, adjustedStartIndex, endIndex, currentMax, y1);
             }
@@ -617,6 +671,11 @@
                     if (i <= 0)
                         continue;
 
+                    // A slot that already has the plateau value, as the start anchor often does,
+                    // does not change and keeps its origin. NaN never equals currentMax.
+                    if (origins != null && data[i] != currentMax)
+                        origins[i] = double.IsNaN(data[i]) ? JumperRatioOrigin.Missing : JumperRatioOrigin.Levelled;
+
                     data[i] = currentMax;
                 }
             }
@@ -639,6 +698,28 @@
                 last = ratios[i];
             }
             return data;
+        }
+
+        /// <summary>
+        /// Tells for each position whether its entry from CalculateJumperLabelling rests only on
+        /// ratios that interpolation left untouched. An entry is the step between two neighbouring
+        /// ratios, so both must be Kept. Example: [Kept, Missing, Contradicted, Kept, Kept] gives
+        /// [true, false, false, false, true]. The flags are in the order of the ratios and describe
+        /// the labelling before ApplySpecialLabellingRules moves any of it.
+        /// </summary>
+        internal static bool[] GetSupportedResidues(JumperRatioOrigin[] origins)
+        {
+            var supported = new bool[origins.Length];
+
+            // The first step starts from the constant 0.0, so only its upper end can be replaced.
+            var lastKept = true;
+            for (int i = 0; i < origins.Length; i++)
+            {
+                var kept = origins[i] == JumperRatioOrigin.Kept;
+                supported[i] = lastKept && kept;
+                lastKept = kept;
+            }
+            return supported;
         }
 
         /// <summary>
